The tracker always remembers exactly 100 past chat viewports. In a busy chat that can be too few to recognise old messages after a long scroll back, while a quiet chat may need fewer. Let whoever creates a tracker choose the depth, rejecting anything below one and keeping 100 as the default.

Remember puts each new viewport into the snapshots queue and then drops the oldest entries while the count is above a literal 100. That number is the only cap on how many viewports are kept, and nothing outside the class can change it. A chat that moves one message at a time can produce a distinct viewport per message, so 100 entries may cover only about that many messages. Once a viewport is dropped, its rows can no longer be recognised from it, so scrolling far back probably makes old messages look new. A deeper history costs memory and more comparisons, since the duplicate check already walks the queue, so one larger constant would not suit everyone.

I take the depth as an optional constructor argument and store it in a readonly field. A settable property would also work, but it would allow the limit to shrink mid-session, with the surplus only leaving the queue when the next new viewport arrives. Fixing it at construction avoids that state. The coordinator creates its tracker with no arguments, which still compiles and still gives 100. Anything that creates the class by reflection would need checking, because the constructor now has a parameter.

With the present code, the 101st distinct viewport brings the count to 101 and the first one is dropped, leaving 100. With a depth of 300 that same viewport removes nothing, and the first drop comes at the 301st. With a depth of 1, only the most recently added viewport remains. Zero would discard each viewport right after it is queued, and a negative value would keep the loop dequeuing until the empty queue throws, so both are refused at construction with ArgumentOutOfRangeException.

A viewport equal to one already held still returns early and does not move to the back, so eviction follows first insertion. Tests should pin the default at 100, show that a small depth forgets the oldest viewport while a larger one still recognises it, and check that 0 and -1 throw while 1 is accepted.

@@ -30,6 +30,21 @@
     private string reviewFingerprint = "";
     private readonly List<ScreenChatMessage> identityUpdates = [];
     private readonly List<ChatTrackingDecision> trackingDecisions = [];
+    private readonly int historyLimit;
+
+    /// <param name="historyLimit">
+    /// How many distinct earlier viewports are remembered for recognizing known messages.
+    /// A higher limit reaches further back but makes every comparison with history longer.
+    /// </param>
+    public ChatMessageTracker(int historyLimit = 100)
+    {
+        // Below one, even the viewport that was just added would be dropped again.
+        if (historyLimit < 1)
+            throw new ArgumentOutOfRangeException(nameof(historyLimit), historyLimit,
+                "At least one viewport must be remembered.");
+        this.historyLimit = historyLimit;
+    }
+
     public IReadOnlyList<ChatTrackingDecision> LastTrackingDecisions => trackingDecisions;
 
     /// <summary>Already submitted messages whose display label changed since they were submitted.</summary>
@@ -342,8 +357,8 @@
             old.Zip(frame).All(pair => SameMessage(pair.First, pair.Second))))
             return;
         snapshots.Enqueue(frame);
-        // History is capped at 100 viewports, and the oldest is dropped first.
-        while (snapshots.Count > 100)
+        // History is capped at historyLimit viewports, and the oldest is dropped first.
+        while (snapshots.Count > historyLimit)
             snapshots.Dequeue();
     }
 
